The Excel template that the output plug-in tests build states its content several times over. Cell texts sit in one array and the cells refer to them by position, while the table's range, column names and column count are typed out again separately. The Word template repeats the same table a third time. A new tag or column can therefore silently put wrong text in other cells, or leave a table that disagrees with its header. We want each text stated once, where it belongs, with everything else following from it. Both templates must keep today's cells, texts and table.

CreateExcelTemplate starts from a flat array of seven strings and then places cells with calls such as SharedCell("D1", 4). The number is a position in that array, and the comment above it warns that reordering the array changes what every cell shows. So the text of a cell and its place on the sheet are stated apart, and only a hand-counted number ties them together.

A concrete case shows the cost. Today D1 has index 4, which is "#{TITLE}". If someone wants a third column and puts "Quantity" into the array right after "Price", everything behind it moves by one. A2 still says 2 and now shows "Quantity" where it showed "#{ITEMS[D]}". D1 still says 4 and shows "#{PRICES[D]}". A3 still says 6 and shows "#{TOTAL:F1}". Nothing fails while the template is written; a test fails later, on a value that seems to have nothing to do with the new column.

The table definition has the same trouble in another form. Its range "A1:B2" is typed twice, once for the AutoFilter and once for the Table, the column names "Name" and "Price" repeat what the header cells already say, and Count is a literal 2. The comment there admits that Count and the column list must match the two columns. A spreadsheet table whose column names disagree with its header cells is a malformed file, and that is a bad thing to feed a plug-in under test, because the failure looks like a plug-in bug.

The Word template then spells out the same header and the same two array tags once more. The plug-ins are meant to be tried on the same table in both formats, so I want those four texts to exist in one place that both methods read.

The shape I settle on is a small grid. TableRows holds the table row by row: the header, then the tags. CreateExcelTemplate builds its sheet from that, adding the loose tags to the right of the two table rows and "#{MISSING}" as a third row. A null entry means that no cell is written, which is how column C stays empty as it is now. The code then reads like the sheet looks, and a text's place is simply where it stands.

From the grid everything else follows. The shared strings are the distinct non-null texts, and each cell looks its own index up in that list. The cell name comes from the column and row position, and RowIndex from the row position. For the first row the grid is "Name", "Price", null, "#{TITLE}", so "#{TITLE}" is at column 3, row 0, which gives D1. In the second row "#{PRICES[D]}" is at column 1, row 1, which gives B2. Both are the cells that hold those texts today.

One detail inside the package does move. The string list now follows the sheet row by row, so "#{TITLE}" is stored at index 2 and no longer at 4, and "#{ITEMS[D]}" at 3 where it was 2. The cells carry the matching numbers, so what each cell shows is the same. Anything that resolves shared strings through the table gets identical text, and the raw position is not something a reader should depend on. I prefer this to forcing the old order, because the old order is exactly the hidden coupling I want gone.

I consider a lighter remedy: keep explicit references and pass the text with each one, as in a cell at "D1" with "#{TITLE}", collecting the strings along the way. That removes the counted indexes but leaves the range, the column names and the Count as separate literals, and it makes the string list depend on the order in which cells happen to be built. Deriving from a grid fixes all of these together. Inline strings would remove the index altogether, but they would change what the templates exercise, since a plug-in has to cope with shared strings in a template, so the cells stay shared.

The table range is computed from the header's length and the number of table rows. With two headers and two rows it runs from A1 to B2, as today, and the same value serves the AutoFilter and the Table. The columns take Id 1 and 2 and the names "Name" and "Price" from the header row, and Count is the header's length. The table's own Id, Name and DisplayName are not derived from anything, so they remain literals.

Extending the table now behaves sensibly. With "Quantity" in the header and a matching tag below it, the range becomes A1:C2, Count becomes 3 and the third column gets Id 3, while Word gains the same column. The loose tags keep their one-column gap and so move from D to E. That is a visible effect, and a test reading D1 would have to follow, but it is a plain consequence of the layout and not a text swapped behind someone's back.

There are limits I accept. The cell name uses a single letter, so it covers columns A to Z; these templates use four, and a comment states the bound. The sheet takes the table's rows one by one, header and tag row, because each has its own loose tag beside it; a third table row would need its own line there. That seems right for a template whose point is a single data row that the plug-in expands.

A missing text cannot slip through as a bad index. The list is built from the same rows that the cells are built from, and it is a finished list before any cell is created, so every lookup finds its text. Should two cells ever carry the same tag, Distinct stores it once and both point to it, which is how shared strings are meant to work.

The public side stays put. CreateExcelTemplate and CreateWordTemplate still take only a path, so the plug-in tests and the worker tests that call them compile unchanged. Those tests read D1 and expect "Report", read A2 to A4 after the rows are filled, and expect the first Word line to be "Title: Report"; the cells and paragraphs behind these expectations keep their texts. In Word only the table is built differently. The paragraphs before it, including the title tag split over two runs, are untouched.

The existing tests already cover most of what matters, because they fill the templates and compare what comes out. If I pin anything further, it is the unfilled Excel template: A1 and B1 as "Name" and "Price", A2 and B2 as the two array tags, D1, D2 and A3 as the loose tags, and C1 absent. The opening comment also needs a small correction, since it says the Word file has the same tags, while the loose ones differ: Excel has "#{TOTAL:F1}" and Word has "#{EMPTY}". What the two share is the table, and the comment should say so.

@@ -1,10 +1,12 @@
 /*
  * Builds minimal OpenXML templates for the output plug-ins and reads their results back.
  * CreateExcelTemplate writes a one-sheet .xltx with a table whose data row holds array tags, plus
- * loose tags beside and below it. CreateWordTemplate writes a .dotx with the same tags, one of
- * them split across runs. ReadExcelCell and ReadWordLines return the text the tests compare, and
+ * loose tags beside and below it. CreateWordTemplate writes a .dotx with the same table after a few
+ * paragraphs of loose tags, one of them split across runs. TableRows holds the texts of that table
+ * for both. ReadExcelCell and ReadWordLines return the text the tests compare, and
  * NewFolder gives each test its own empty temp folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -20,14 +22,32 @@
     internal static class TemplateFiles
     {
         /// <summary>
+        /// The table both templates carry, row by row: the header, then the array tag of each column.
+        /// </summary>
+        private static readonly string[][] TableRows =
+        {
+            new[] { "Name", "Price" },
+            new[] { "#{ITEMS[D]}", "#{PRICES[D]}" }
+        };
+
+        /// <summary>
         /// Sheet1: table "Items" A1:B2 (header Name/Price, row 2 "#{ITEMS[D]}" "#{PRICES[D]}"),
         /// D1 "#{TITLE}", D2 "#{TOTAL:F1}", A3 "#{MISSING}" below the table.
         /// </summary>
         public static void CreateExcelTemplate(string path)
         {
-            // Each SharedCell index below points into this array by position, so reordering it
-            // changes which text every cell shows. For example, index 4 is "#{TITLE}" in D1.
-            var strings = new[] { "Name", "Price", "#{ITEMS[D]}", "#{PRICES[D]}", "#{TITLE}", "#{TOTAL:F1}", "#{MISSING}" };
+            // The sheet as it looks, starting at A1: a text stands in the row and column of its
+            // cell, and null writes no cell. The table is the top left block, and one empty column
+            // keeps the loose tags on its right apart from it.
+            var rows = new[]
+            {
+                TableRows[0].Concat(new[] { null, "#{TITLE}" }).ToArray(),
+                TableRows[1].Concat(new[] { null, "#{TOTAL:F1}" }).ToArray(),
+                new[] { "#{MISSING}" }
+            };
+            // Every text is stored once. The cells look their index up in this list, so its order
+            // does not matter.
+            var strings = rows.SelectMany(r => r).Where(t => t != null).Distinct().ToList();
             // The template document type makes the package an .xltx. Disposing the document saves
             // all the parts built inside this block.
             using (var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Template))
@@ -37,19 +57,9 @@
                 workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable =
                     new SharedStringTable(strings.Select(s => new SharedStringItem(new Text(s))));
                 var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                worksheetPart.Worksheet = new Worksheet(new SheetData(
-                    new Row(SharedCell("A1", 0), SharedCell("B1", 1), SharedCell("D1", 4)) { RowIndex = 1 },
-                    new Row(SharedCell("A2", 2), SharedCell("B2", 3), SharedCell("D2", 5)) { RowIndex = 2 },
-                    new Row(SharedCell("A3", 6)) { RowIndex = 3 }));
+                worksheetPart.Worksheet = new Worksheet(new SheetData(rows.Select((texts, row) => SheetRow(texts, row, strings))));
                 var tablePart = worksheetPart.AddNewPart<TableDefinitionPart>();
-                // The table covers a header row and a single tag row. Both Count and the column
-                // list must match the two columns.
-                tablePart.Table = new Table(
-                    new AutoFilter { Reference = "A1:B2" },
-                    new TableColumns(new TableColumn { Id = 1, Name = "Name" }, new TableColumn { Id = 2, Name = "Price" }) { Count = 2 })
-                {
-                    Id = 1, Name = "Items", DisplayName = "Items", Reference = "A1:B2"
-                };
+                tablePart.Table = ItemsTable();
                 // The table is linked through the relationship id of its part. It is appended
                 // after SheetData, where the schema places tableParts.
                 worksheetPart.Worksheet.Append(new TableParts(new TablePart { Id = worksheetPart.GetIdOfPart(tablePart) }) { Count = 1 });
@@ -103,9 +113,7 @@
                     new W.Paragraph(new W.Run(new W.Text("Title: #{TI")), new W.Run(new W.Text("TLE}"))),
                     WordParagraph("#{MISSING}"),
                     WordParagraph("#{EMPTY}"),
-                    new W.Table(
-                        new W.TableRow(WordCell("Name"), WordCell("Price")),
-                        new W.TableRow(WordCell("#{ITEMS[D]}"), WordCell("#{PRICES[D]}")))));
+                    new W.Table(TableRows.Select(r => WordRow(r)))));
             }
         }
 
@@ -135,15 +143,54 @@
             return folder;
         }
 
+        private static Table ItemsTable()
+        {
+            // The table starts at A1 and covers exactly the cells of TableRows: the header row and
+            // a single tag row.
+            var header = TableRows[0];
+            var range = CellName(0, 0) + ":" + CellName(header.Length - 1, TableRows.Length - 1);
+            // The column names must equal the texts of the header cells, and Count must match
+            // their number, so all of them are taken from the header row.
+            var columns = header.Select((name, column) => new TableColumn { Id = (uint)(column + 1), Name = name });
+            return new Table(
+                new AutoFilter { Reference = range },
+                new TableColumns(columns) { Count = (uint)header.Length })
+            {
+                Id = 1, Name = "Items", DisplayName = "Items", Reference = range
+            };
+        }
+
+        private static Row SheetRow(string[] texts, int row, List<string> strings)
+        {
+            // The column is counted before the gaps are dropped, so a null does not shift the
+            // cells after it.
+            var cells = texts
+                .Select((text, column) => text == null ? null : SharedCell(CellName(column, row), strings.IndexOf(text)))
+                .Where(c => c != null);
+            return new Row(cells) { RowIndex = (uint)(row + 1) };
+        }
+
         private static Cell SharedCell(string reference, int index)
         {
             // The value is a position in the shared string table, not the text itself.
             return new Cell { CellReference = reference, DataType = CellValues.SharedString, CellValue = new CellValue(index.ToString()) };
         }
 
+        private static string CellName(int column, int row)
+        {
+            // Both positions count from zero, so column 3 in row 0 is "D1". A single letter is
+            // enough for the columns A to Z.
+            return (char)('A' + column) + (row + 1).ToString();
+        }
+
         private static W.Paragraph WordParagraph(string text)
         {
             return new W.Paragraph(new W.Run(new W.Text(text)));
+        }
+
+        private static W.TableRow WordRow(string[] texts)
+        {
+            return new W.TableRow(texts.Select(t => WordCell(t)));
         }
 
         private static W.TableCell WordCell(string text)
